When the person dialog's check or save fails, the user sees a message and nothing else is kept, so afterwards nobody can tell what went wrong. Write each failure to the application's trace: check or save, new or existing person, the record's id, the result text, and the exception details if one was thrown. Leave out the personal fields. On-screen messages must stay as they are.

The check handler and the save handler both end a failure the same way: they call OkErrorMessage.ShowMessage with bll.LastOperationResult. Both have a catch (HiException) clause with no variable, so the exception's message, stack trace and any inner exception are lost at that point. The save has a second failure path, where Add or Update returns false without throwing, and it shows the user exactly the same kind of message. Once the message is closed, nothing says which path was taken or which record was involved.

I want one record per failure, written with System.Diagnostics.Trace. It belongs to the standard library, needs no setup in this form, and leaves the choice of listener to the application. A logger in the business layer would be an alternative, but the dialog's handlers already know whether the user asked for a check or a save. Both handlers need the same text, so a small private method, TracePersonFailure, builds it from the step name, the bll and the exception, which is null on the false path.

Suppose a user edits person 42 and Update throws a HiException. Today the dialog shows LastOperationResult and the exception is gone. With the change, the trace also gets an error starting "frmPersonsAdd save failed: ForEdit=True, ID=42, result=", followed by the result and, on the next lines, the whole exception. If Add returns false for a new person, the trace gets a warning with ForEdit=False, ID=0 and the ending ", no exception". The different severity and ending separate the two paths, which look alike on screen.

The id comes from MyObject only when ForEdit is true and MyObject is set; otherwise it is 0. That avoids a null dereference inside the failure handling, and a line with ForEdit=True and ID=0 reveals an edit that started without a loaded record. I write none of the person's fields, because names and national codes have no place in a diagnostic record. The result text or the exception message could still quote a value, depending on how the business layer words them, and that has to be checked before a listener writes to a shared location. The trace call comes before ShowMessage, so the record probably exists while the message is still open.

The messages, the early returns and the types being caught stay the same, and a successful check or save writes nothing. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build. A test with a trace listener attached should pin three cases: a failed check writes one error naming "check", a throwing save writes one error containing the exception, and a save returning false writes one warning. Each must still show its message once.

@@ -247,10 +247,28 @@
                     bll.CheckFormFields(ReadPerson(), ForEdit, db);
                 OkInfoMessage.ShowMessage();
             }
-            catch (HiException)
-            {
+            catch (HiException ex)
+            {
+                TracePersonFailure("check", bll, ex);
                 OkErrorMessage.ShowMessage(bll.LastOperationResult);
             }
+        }
+
+        /// <summary>
+        /// Writes a failed check or save to the trace. The exception is null when the business
+        /// layer returned false instead of throwing.
+        /// </summary>
+        private void TracePersonFailure(string step, PeopleBll bll, HiException ex)
+        {
+            // Only the id identifies the record. The person's own fields are private and stay
+            // out of the trace. An id of 0 means that no saved person was loaded.
+            var id = ForEdit && MyObject != null ? MyObject.ID : 0;
+            var text = "frmPersonsAdd " + step + " failed: ForEdit=" + ForEdit + ", ID=" + id
+                + ", result=" + bll.LastOperationResult;
+            if (ex == null)
+                System.Diagnostics.Trace.TraceWarning(text + ", no exception");
+            else
+                System.Diagnostics.Trace.TraceError(text + Environment.NewLine + ex);
         }
 
         /// <summary>Shows the loaded person's current state (active or not, registration date).</summary>
@@ -274,12 +292,16 @@
                     done = ForEdit ? bll.Update(person, ucPhoneNumberManager1.GetList(), db) : bll.Add(person, ucPhoneNumberManager1.GetList(), db);
                 if (!done)
                 {
+                    // The user sees the same kind of message as for an exception, so the trace
+                    // is what tells the two failures apart.
+                    TracePersonFailure("save", bll, null);
                     OkErrorMessage.ShowMessage(bll.LastOperationResult);
                     return;
                 }
             }
-            catch (HiException)
-            {
+            catch (HiException ex)
+            {
+                TracePersonFailure("save", bll, ex);
                 OkErrorMessage.ShowMessage(bll.LastOperationResult);
                 return;
             }
